The server's accounts and its raid reports are both kept in the data folder between runs, but they are handled differently. Accounts have their own load and save routines. Raids are read and written inline in the start-up method, and the finally block checks the server data twice. The two should be handled the same way, so the start-up method reads as a plain sequence of steps. Files and behaviour must stay as they are.

Two kinds of server state outlive a run: the accounts in server-accounts.json and the raid reports in server-raids.json. Accounts go through LoadAccounts and SaveAccounts, which sit in the section headed "the server's accounts, kept beside the player data between runs". Raids get nothing of the kind. Run itself does the File.Exists check and calls System.Text.Json.JsonSerializer.Deserialize<List<RaidRecord>> with the Fields options. The finally block then has two back-to-back lines that each test server.Data != null, one to save accounts and one to serialize server.Data.Raids. The comment describing the raid file is also in an odd place: it sits above the Fields options field, not above any code that reads or writes raids. Someone looking for how raids are persisted has to find it inside Run.

I could fold the raid handling into LoadAccounts and SaveAccounts, since both are called at the same moments. That would couple two files with different formats. Accounts are hand-built JsonNode trees, while raids are serialized straight from RaidRecord with IncludeFields, probably because RaidRecord keeps its data in fields. A Load/Save pair for raids with the same shape as the account pair matches how the file already does things. Run then reads as "load accounts, load raids" and "save accounts, save raids". The two null checks in finally collapse into one block guarding both saves. That has the same effect, because nothing between the two saves changes server.Data.

Behaviour has to stay exactly the same. LoadRaids still returns quietly when the file is missing and appends to server.Data.Raids with AddRange, not replacing the list. SaveRaids still overwrites the file with the serialized list using the same Fields options, so the stored JSON is unchanged and older data folders still load. The order in finally is kept: accounts first, then raids, then server.Stop(). As before, an exception in SaveAccounts still skips the raid save, because the two calls are sequential in the same block. The section header comment is widened to mention raid reports. The raid file comment moves onto the new pair. Fields gets a short comment of its own saying what the options are for.

For an example, take a data folder with no server-raids.json. The old inline check skips the deserialize, and the new LoadRaids returns early, so in both cases server.Data.Raids stays as the server started it. Now take a folder where a previous run wrote one raid. Before, Run appended that one record; afterwards LoadRaids appends the same single record. At exit both versions write a one-element array, plus any raids sent during the run.

A test should run Program.Run twice with the same --data folder, performing a raid in the first run, and check that the second run's server data still holds that raid. The existing tests already reuse one data folder across runs, so they should keep passing unchanged.

@@ -57,7 +57,7 @@
 
                 server.Start(LocalGameServer.ConfigPort(File.ReadAllText(Path.Combine(root, "Resources", "config.json"))), Path.Combine(root, "data"));
                 LoadAccounts(server.Data, accounts);
-                if (File.Exists(raids)) server.Data.Raids.AddRange(System.Text.Json.JsonSerializer.Deserialize<List<RaidRecord>>(File.ReadAllText(raids), Fields));
+                LoadRaids(server.Data, raids);
                 Scenes.Register(root);
                 Console.WriteLine("[Host] player data " + Player.PersistentDataPath);
                 Application.LoadLevel(0);
@@ -73,8 +73,11 @@
             }
             finally
             {
-                if (server.Data != null) SaveAccounts(server.Data, accounts);
-                if (server.Data != null) File.WriteAllText(raids, System.Text.Json.JsonSerializer.Serialize(server.Data.Raids, Fields));
+                if (server.Data != null)
+                {
+                    SaveAccounts(server.Data, accounts);
+                    SaveRaids(server.Data, raids);
+                }
                 server.Stop();
                 // The player's process ends: the file the game keeps open (the telemetry cache) is closed.
                 if (UnityEngine.Object.FindObjectOfType<SundownTelemetryManager>() is SundownTelemetryManager telemetry)
@@ -246,10 +249,22 @@
             while (finished.Count == 0 && watch.ElapsedMilliseconds < 10000) System.Threading.Thread.Sleep(1);
         }
 
-        // ---- the server's accounts, kept beside the player data between runs ----
+        // ---- the server's accounts and raid reports, kept beside the player data between runs ----
+
+        // The raid reports are read and written with their fields included.
+        static readonly System.Text.Json.JsonSerializerOptions Fields = new System.Text.Json.JsonSerializerOptions { IncludeFields = true };
 
         // The raid reports the server was sent (DIR/server-raids.json), so a later run's raid log and replays have them.
-        static readonly System.Text.Json.JsonSerializerOptions Fields = new System.Text.Json.JsonSerializerOptions { IncludeFields = true };
+        static void LoadRaids(ServerData data, string file)
+        {
+            if (!File.Exists(file)) return;
+            data.Raids.AddRange(System.Text.Json.JsonSerializer.Deserialize<List<RaidRecord>>(File.ReadAllText(file), Fields));
+        }
+
+        static void SaveRaids(ServerData data, string file)
+        {
+            File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(data.Raids, Fields));
+        }
 
         static void LoadAccounts(ServerData data, string file)
         {
